Before a character claims a slot it needs to know whether anyone else holds it. Today a caller has to combine several occupancy and reservation queries and count entries itself, which is easy to get wrong. The slot should answer "is this free for me?" directly.

The slot keeps at most one `occupant` and a `reserveeMap` of reservations. It exposes `Occupied`, `IsOccupiedBy`, `Reserved`, `ReservedBy` and `ReservationCount`, but no question that is relative to a particular character. To decide whether a character may take the slot, a caller has to check several things. Is it occupied by someone else? Is it reserved at all? Is the character itself one of the reservees, and if so, is it the only one? That last step means comparing `ReservationCount` against 1, and that comparison is exactly what callers are likely to get wrong. A character that has already reserved a slot should not see it as taken because of its own reservation.

I want two queries that rest on the slot's own data. `ReservedByOthers` returns true when some reservee other than the given one exists. It uses the map count together with `ReservedBy`, so it never enumerates the map. `IsAvailableFor` returns false when a different character occupies the slot, and otherwise returns the negation of `ReservedByOthers`. I am not touching `AddReservation` or `Occupy`. Their assertions remain the enforcement point, and the new queries only let callers check cheaply before they trigger those assertions. I also considered exposing the reservee keys as an enumerable. That would leak the map and push the counting logic back onto callers, so I rejected it.

Some edge cases need care. An occupant who has walked off the tile still counts as an occupant until `ReleaseIfOccupantHasGone` runs. `IsAvailableFor` deliberately reports the current stored state, the same way `Occupied` does. Passing null to `ReservedByOthers` while the map is non-empty would throw from the dictionary's `ContainsKey`, just as `ReservedBy(null)` already does. Callers pass real characters, so I add no special handling. Nothing existing changes behaviour.

Here are some examples. A slot reserved only by A gives `ReservedByOthers(A)` false and `ReservedByOthers(B)` true. If it is reserved by A and B, `ReservedByOthers(A)` is true because the count is 2. A slot occupied by A gives `IsAvailableFor(A)` true, since `Occupy` clears all reservations, and `IsAvailableFor(B)` false. An empty, unreserved slot is available to anyone. Tests should pin down each of these cases, especially the self-reservation case, which is the one the count comparison exists for.

@@ -137,6 +137,17 @@
       return occupant == occupantCompare;
     }
 
+    /// <summary>
+    /// True if the character may take this slot: nobody else occupies it and nobody else has
+    /// reserved it. The character's own occupancy or reservation does not block it.
+    /// </summary>
+    public bool IsAvailableFor(GameObject character)
+    {
+      if (Occupied && !IsOccupiedBy(character))
+        return false;
+      return !ReservedByOthers(character);
+    }
+
     public void Release()
     {
       this.occupant = null;
@@ -239,6 +250,19 @@
       return reserveeMap.ContainsKey(reservee);
     }
 
+    /// <summary>
+    /// True if at least one reservee other than the given one holds a reservation.
+    /// </summary>
+    public bool ReservedByOthers(GameObject reservee)
+    {
+      var count = reserveeMap.Count;
+      if (count == 0)
+        return false;
+      if (ReservedBy(reservee))
+        return count > 1;
+      return true;
+    }
+
     public IEnumerable<KeyValuePair<int, CharacterSlotEntry>> Entries { get { return entries; } }
 
     public int ReservationCount { get { return reserveeMap.Count; } }
